Integer lists such as team ranks can be turned into the pipe-separated text, but the only numeric way back yields floats, so callers must cast each value themselves. Let callers read that text back as whole numbers, with unreadable parts counting as 0.

The class summary describes an uneven pair of directions. ConvertToRaw joins strings, ints or floats, but the way back offers only ConvertFromRaw, which yields text parts, and ConvertFloatFromRaw, which yields floats. The stat aggregator fills RawOffRank and RawDefRank through ConvertToRaw, and those ranks are probably int lists. Anyone who wants them back as numbers has to go through float and cast, or split the text and parse it by hand.

I add ConvertIntFromRaw beside the existing readers. Casting the output of ConvertFloatFromRaw inside the new method would be shorter, but float holds whole numbers exactly only up to 16777216, and a fraction would be cut off silently. Parsing each part directly with int.TryParse avoids both. I leave TryParse as it is, because its NumberStyles.Any rule suits stats, while an integer field should accept only an optional sign, digits and surrounding spaces. I keep the invariant culture that TryParse uses, so reading does not depend on the machine's settings.

Take "12|-|3". Today ConvertFloatFromRaw gives the floats 12, 0 and 3; the new method gives the same values as ints. With "16777217|4" the float route gives 16777216 and 4, while the new one gives 16777217 and 4. "1.5|2" gives 0 and 2, since 1.5 is not a whole number and follows the unreadable-part rule. Null gives null. An empty string should give a single 0, because splitting it produces one empty part; a caller that stores an empty list has to allow for that.

The class summary needs a mention of the new reader, and nothing that exists changes its result. A test should pin the "12|-|3" case, the large value that float would round, the fractional part becoming 0, null, and a round trip of a non-empty int list through ConvertToRaw.

@@ -2,7 +2,8 @@
  * Converts stat lists to and from a single pipe-separated string, and maps player types to the
  * stat groups used for them. The ConvertToRaw overloads join strings, ints or floats.
  * ConvertFromRaw splits a string back into its parts, and ConvertFloatFromRaw parses each part
- * with TryParse, turning any unreadable part into 0. All members are static and keep no state.
+ * with TryParse, turning any unreadable part into 0. ConvertIntFromRaw reads whole numbers, such
+ * as ranks, with the same fallback to 0. All members are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,27 @@
                 return null;
         }
 
+        /// <summary>
+        /// Example: "12|-|3" gives 12, 0 and 3, and a null input gives null. A part with a decimal
+        /// point or a group separator is not a whole number here and gives 0.
+        /// </summary>
+        public static List<int> ConvertIntFromRaw(string raw)
+        {
+            List<String> parts = StatHelper.ConvertFromRaw(raw);
+            if (parts == null)
+                return null;
+
+            List<int> values = new List<int>();
+            foreach (String part in parts)
+            {
+                int value;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+                    value = 0;
+                values.Add(value);
+            }
+            return values;
+        }
+
         public static float TryParse(string toParse)
         {
             float result = 0f;
